Tests can wait for text to appear on the phone's screen, but not for it to go away. A test that waits for a "Reconnecting" label or a dialog to clear has to loop over Screen itself, sleep and build its own failure message. Or it checks once and fails depending on timing. The phone should offer a way to wait until a given text is no longer on the screen, within a time limit. On timeout it should fail with the last screen, as waiting for text to appear already does, and that existing wait must behave exactly as today.

Today ScreenWith is the only way to poll the screen. It keeps a deadline from DateTime.Now plus the given seconds. In a loop it takes a fresh Screen(), returns it as soon as it contains the text, and otherwise sleeps 200 ms and tries again. Once the deadline passes it throws an XunitException of the form "waited for " + text + " on the screen:\n" + screen. That covers tests that wait for something to show up. For example, the program waits on a screen holding SendActivityLabel "Reconnecting", and on the title "连接设备" after switching to Chinese.

The opposite case has no support. Once a reconnect finishes or a dialog closes, a test wants to know that the text is gone. The only tools are Screen(), which is one snapshot, and WaitFor, which searches Output. Output only ever grows, so WaitFor can say that something was printed at some point but never that it stopped being shown. A single Screen() check right after a tap races the app. So a test either copies the loop from ScreenWith or asserts too early.

I want a public ScreenWithout(text, seconds = 10) beside ScreenWith. It returns the first screen that does not contain the text, and it fails with the last screen if that never happens in time. The default of 10 seconds matches ScreenWith, so the pair reads the same at call sites.

The loop itself should not be written twice. I am moving it into a private screenUntil. It takes a predicate on the screen text, the seconds, and a description used in the failure message. ScreenWith becomes a call with "contains the text" and the description text + " on the screen". That puts its message together as "waited for " + text + " on the screen:\n" + screen, character for character the same as now. The deadline, the 200 ms sleep and the order of the checks also stay exactly as they are. ScreenWithout passes "does not contain the text" and the description "the screen to stop showing " + text. So its failure reads "waited for the screen to stop showing Reconnecting:" followed by the screen.

I could instead give ScreenWith a bool such as present = false. But ScreenWith(text, 10, false) reads badly. It also invites an accidental positional argument, since the existing parameter after text is a double. A separate name says what the test means.

A generic Func<string, bool> is fine for the helper because it is private. Only the two public methods decide which predicates exist, so tests keep talking in texts and not lambdas.

On edge cases: if the text is not on the screen at the first look, ScreenWithout returns at once. That is the right answer for "make sure it is gone", but it means the method proves absence, not that something disappeared. A test that cares about the transition should first call ScreenWith for the text and then ScreenWithout for it. I am saying this in the doc comment. If the launcher exits while waiting, Screen() goes through Do, whose waitUntil throws as soon as process.HasExited is true. So the new wait stops early in the same way ScreenWith already does. The check is an ordinal Contains on the page cut by Screen(). Text from an earlier page in Output cannot keep it failing, because Screen() only looks past the output length taken before its own "screen" command.

As an example, say the current page holds the line SendActivityLabel "Reconnecting". ScreenWith("SendActivityLabel \"Reconnecting\"") returns that page on the first pass, the same as today. ScreenWithout with the same text takes a screen, sees the label, sleeps 200 ms and asks again. It keeps doing so until a page no longer has the line, and returns that page. If the label is still there after 10 seconds, it throws with the last page attached. For a text that was never on the page, such as "Title \"连接设备\"" on an English start page, ScreenWith polls for the full 10 seconds and fails. ScreenWithout returns the first screen immediately.

Besides the method and helper, the header comment needs mending. It says "ScreenWith and WaitFor poll until text shows up or time runs out", which no longer covers everything that polls. The new wording names the new wait and that it polls until text goes away. The helper goes with the other private helpers, next to count and waitUntil, since it plays the same role for screens that waitUntil plays for output.

A test of this should pin two things. First, ScreenWithout waits through a transient label: after an action that shows "Reconnecting" and later clears it, a ScreenWith for the label followed by a ScreenWithout for it both pass. Second, a text that never leaves fails with a message starting "waited for the screen to stop showing", and the page is included after the colon. Existing ScreenWith callers need no change, and their failure text is unchanged.

@@ -2,7 +2,8 @@
  * Runs the launcher as a child mono process with its own HOME and LANG, writes commands to its
  * standard input and collects its standard output and error into one shared buffer. Do knows a
  * command was taken when the launcher's "> " echo of it appears. Screen sends "screen" and cuts
- * the page from that output. ScreenWith and WaitFor poll until text shows up or time runs out.
+ * the page from that output. ScreenWith and WaitFor poll until text shows up, and ScreenWithout
+ * until text is gone from the screen, or until time runs out.
  * Dispose sends "quit", then fails the test on any crash report or a non-zero exit code. The
  * assembly attributes run tests one at a time, with the in-process collection ordered last.
  */
@@ -84,13 +85,16 @@
         /// <summary>The screen once it shows the text, at most the given seconds.</summary>
         public string ScreenWith(string text, double seconds = 10)
         {
-            var end = DateTime.Now.AddSeconds(seconds);
-            while (true) {
-                var screen = Screen();
-                if (screen.Contains(text)) return screen;
-                if (DateTime.Now > end) throw new Xunit.Sdk.XunitException("waited for " + text + " on the screen:\n" + screen);
-                Thread.Sleep(200);
-            }
+            return screenUntil(screen => screen.Contains(text), seconds, text + " on the screen");
+        }
+
+        /// <summary>
+        /// The screen once it no longer shows the text, at most the given seconds. A screen that
+        /// never showed it passes at once, so wait with ScreenWith first to see it go away.
+        /// </summary>
+        public string ScreenWithout(string text, double seconds = 10)
+        {
+            return screenUntil(screen => !screen.Contains(text), seconds, "the screen to stop showing " + text);
         }
 
         /// <summary>Waits until the output from the given place holds the text, at most the given seconds.</summary>
@@ -110,6 +114,19 @@
             int n = 0;
             foreach (var line in Output.Split('\n')) if (line.StartsWith(prefix)) n++;
             return n;
+        }
+
+        // Takes the screen again every 200 ms until it is as wanted, and fails with the last
+        // screen taken once the time is up.
+        string screenUntil(Func<string, bool> wanted, double seconds, string what)
+        {
+            var end = DateTime.Now.AddSeconds(seconds);
+            while (true) {
+                var screen = Screen();
+                if (wanted(screen)) return screen;
+                if (DateTime.Now > end) throw new Xunit.Sdk.XunitException("waited for " + what + ":\n" + screen);
+                Thread.Sleep(200);
+            }
         }
 
         void waitUntil(Func<bool> done, double seconds, string what)
